Fever does not survive a stage change reliably. Stage transitions only hold fever if it is already on when the transition begins. A pot filled by the last chain of a stage starts fever during the transition, and the player loses fever time they cannot use. A second transition soon after the first can also set the clock running too early.

Fever should stand still through every transition and for 0.6 seconds afterwards. A running fever keeps its remaining time, and a full pot waits for the next stage. While it waits, further chains add no points and send no burst.

The pause for stage transitions hangs on one boolean, myFeverPause, and both transition messages touch it only when myFeverOn is true. That makes the pause a property of a fever already running, not of the transition itself. The class never records that a transition is under way when fever happens to be off at its start, and that missing fact is the root of what I want to fix.

The most likely way to hit this is ordinary play. The chain that clears a stage can also be the one that fills the pot. If PM_GAME_TRANSITION_NEXT_STAGE_STARTED arrives before the fever request has come back as a message, myFeverOn is still false, so myFeverPause stays false. Update keeps going, FeverPotUpdate sees the full pot, empties it and asks for fever. Fever then comes on while the next stage is still arriving, with nothing holding its clock.

Take a pot at 30, the limit the header gives, and a transition of four seconds that starts with fever off. Under the present lines the request goes out on the next Update. The clock runs through nearly all of those four seconds and the 0.6 seconds after them, so roughly 4.6 seconds of fever go to a moment when the player probably cannot chain anything. With the new lines Update returns early for that whole span, the pot stays at 30, and the request goes out on the first frame after the settle time is over.

The second weakness is the delayed resume. The end message schedules ResumeFever through Invoke with .6f, and nothing cancels that call if another transition begins first. The start message sets myFeverPause to true again, but the older call is still pending and clears it in the middle of the new transition.

With numbers: fever is on, one transition ends at 10.0 seconds, the next starts at 10.3 and ends at 13.0. Today the pending call fires at about 10.6 and the clock runs from there on, through the rest of the transition and past its end, because the flag is already false when the second resume arrives at 13.6. About three seconds are lost. In the new code the start at 10.3 puts the phase back to Running and clears the countdown, so nothing moves until about 13.6.

There is a third, quieter hole. The end message schedules the resume only if myFeverOn is true at that moment. If fever is switched off by any route while the pause is set, no resume is scheduled and Update keeps returning early. The pot is then never checked again until a later transition happens to clear the flag, which needs fever to be on. Following the transition independently of fever removes that trap as well.

So I replace the boolean with a small phase: None while a stage is played, Running between the start and end messages, and Settling for the 0.6 seconds afterwards. The two message cases hand over to StartTransition and FinishTransition without looking at myFeverOn. Update first advances the settle countdown, then returns if the phase is anything but None. Both the pot check and the fever clock sit behind that one test.

A smaller fix would be to drop the two myFeverOn checks and call CancelInvoke when a transition starts. That would cover the main cases, but a boolean still cannot tell an end that belongs to a running transition from a stray or repeated one. With named phases those cases have an obvious answer, and the waiting time lives in the same Update that it holds back. It also does away with a method looked up by its name in a string.

Another option is to let fever switch on at once and only freeze its clock. I prefer to hold the request itself. The activation is announced through messages, so starting it during the transition would probably play its sound and effects over the stage change and leave the player arriving in a fever already announced. Waiting gives the next stage a clean start. If an ID 1 message is already on its way when the transition begins, fever may still come on then, but its clock stands still, which is an acceptable outcome.

Holding a full pot raises a question about chains that explode while it waits. Their points would go into a pot that FeverPotUpdate is about to set to zero, so they would vanish, and their particles would fly to a bar that is probably already full. ChainExploded therefore returns early when a transition is in progress and the pot has reached myMaxPot. A pot that is not yet full keeps collecting during a transition as before, and if it fills then, it waits like any other.

The edges of the message order need care. An end with no start before it finds the phase at None and is ignored. A second end during the settle time finds Settling and is ignored too, so it cannot stretch the wait. A second start while Running leaves things as they are. The countdown adds Time.deltaTime, which follows the time scale just as Invoke does, so slow motion stretches the wait in the same way, and the exact moment may differ by a frame.

One consequence has to be checked elsewhere: a start that is never followed by an end now holds the pot even when fever is off, whereas today that happens only with fever on. I expect every start to be paired with an end, or the scene to be left altogether, but the last stage of a level and the tutorial are worth a look. The fever bar should also be checked for how it behaves when it sits full for the length of a transition.

Callers need no change. ChainManager calls ChainExploded with the position of the last link in the chain, and that signature stays. GameStartup fetches the component and LevelScene adds it, and neither depends on how the pause works. The comment on the pot check claims that it runs every frame while fever is off, which stops being true, so it changes along with the header's account of transitions.

A test should pin down four things. A full pot with a start message sends no ID 1 message until 0.6 seconds after the end message, and then sends exactly one. A running fever has the same time left after a transition as before it. A start within the settle time of the previous transition keeps everything held until 0.6 seconds after the second end. A chain exploding while the full pot waits sends no ID 0 message, while one exploding into a partly filled pot still does.

@@ -2,9 +2,11 @@
  * Tracks the fever pot and the fever duration. ChainExploded adds points for chains of three or
  * more and sends a particle burst (ID 0) for the fever bar to absorb. Once the pot reaches 30,
  * Update sends an ID 1 fever message; this class receives that message itself to switch fever on
- * and announce it. While fever is on, the timer runs up to myMaxFeverTime and then ends it, and
- * stage transitions pause the timer until 0.6 seconds after they finish. Outside the tutorial, the
- * component disables itself until the player's progress passes the bomb unlock level.
+ * and announce it. While fever is on, the timer runs up to myMaxFeverTime and then ends it. Stage
+ * transitions hold both the timer and the pot check, whether fever is on or off, until 0.6 seconds
+ * after they finish: a running fever keeps its remaining time, and a full pot waits to start its
+ * fever in the next stage. Outside the tutorial, the component disables itself until the player's
+ * progress passes the bomb unlock level.
  */
 using UnityEngine;
 
@@ -28,7 +30,23 @@
     private int myFeverSteps = 0;
     private float myPitchStep = 0f;
 
-    private bool myFeverPause = false;
+    // Stage transitions are followed from start to end whether or not fever is on. The fever timer
+    // and the pot check both stand still in every phase but None.
+    private enum TransitionPhase
+    {
+        // A stage is being played.
+        None,
+        // The next stage is on its way in.
+        Running,
+        // The next stage has arrived, and the player gets a moment before fever moves again.
+        Settling
+    }
+
+    private TransitionPhase myTransitionPhase = TransitionPhase.None;
+
+    // Seconds from the end of a transition until fever moves again.
+    private float mySettleTime = 0.6f;
+    private float mySettleTimer = 0f;
 
     void Awake()
     {
@@ -63,7 +81,10 @@
 
     void Update()
     {
-        if( myFeverPause )
+        // Advanced first, so fever moves again on the very frame the settle time runs out.
+        TransitionUpdate();
+
+        if( IsInTransition() )
             return;
 
         if( !myFeverOn )
@@ -92,8 +113,9 @@
 
     void FeverPotUpdate()
     {
-        // Checked every frame while fever is off. The pot empties, and fever is requested through
-        // a message rather than set directly.
+        // Checked every frame while fever is off and no stage transition is going on. A pot filled
+        // by the last chain of a stage therefore stays full and starts its fever in the next stage.
+        // The pot empties, and fever is requested through a message rather than set directly.
         if( myPot >= myMaxPot )
         {
             myPot = 0;
@@ -118,6 +140,11 @@
 
             return;
         }
+
+        // A full pot that waits for a transition to finish is emptied when its fever starts, so
+        // points added now would be lost and their particles would fly to the bar for nothing.
+        if( IsFeverHeld() )
+            return;
 
         int lPointsToAdd = MainSingleton.GetInstance().ChainManager.CurrentChainCount();
 
@@ -160,18 +187,12 @@
         {
             case PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_STARTED:
                 {
-                    if( myFeverOn )
-                    {
-                        myFeverPause = true;
-                    }
+                    StartTransition();
                 }
                 break;
             case PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_DONE:
                 {
-                    if( myFeverOn )
-                    {
-                        Invoke( "ResumeFever", .6f );
-                    }
+                    FinishTransition();
                 }
                 break;
             case PMMessageType.PM_UPDATE_FEVER:
@@ -194,8 +215,48 @@
         }
     }
 
-    void ResumeFever()
-    {
-        myFeverPause = false;
+    void StartTransition()
+    {
+        // This also drops a settle time still counting from the previous transition, so it cannot
+        // set fever moving in the middle of this one.
+        myTransitionPhase = TransitionPhase.Running;
+        mySettleTimer = 0f;
+    }
+
+    void FinishTransition()
+    {
+        // An end without a start has nothing to release, and a repeated end must not start the
+        // settle time over.
+        if( myTransitionPhase != TransitionPhase.Running )
+            return;
+
+        myTransitionPhase = TransitionPhase.Settling;
+        mySettleTimer = 0f;
+    }
+
+    void TransitionUpdate()
+    {
+        // Only the settle time is counted here. A running transition ends by message.
+        if( myTransitionPhase != TransitionPhase.Settling )
+            return;
+
+        mySettleTimer += Time.deltaTime;
+        if( mySettleTimer >= mySettleTime )
+        {
+            mySettleTimer = 0f;
+            myTransitionPhase = TransitionPhase.None;
+        }
+    }
+
+    // True from the start of a stage transition until its settle time has run out.
+    bool IsInTransition()
+    {
+        return myTransitionPhase != TransitionPhase.None;
+    }
+
+    // True while a full pot has to wait for a stage transition before it can start fever.
+    bool IsFeverHeld()
+    {
+        return IsInTransition() && myPot >= myMaxPot;
     }
 }
